The steep and high masks of the meadow mountain splatmap can only be open-ended. The caller picks where each one starts, but steep always runs up to 90 degrees and high always runs up to an altitude of 100. Nobody can keep a material to a middle band, such as scree below sheer cliffs or alpine grass below a bare summit. Let callers also choose where each of the two masks ends, within the same ranges. An end below its start must not produce a reversed range. Existing calls must compile unchanged and give the same result.

Execute takes a start value for both masks, fSteepSlope and fHighAltitude, and hands each to its extractor as the lower bound. The upper bound is not something a caller can influence: the steep call passes a literal 90.0f and the high call passes a literal 100.0f. The comments on the constants say the same, calling 90 fixed for the slope and 100 fixed for the altitude. So each of these masks is a threshold with everything above it included, never a band.

That is a real limit for a biome splatmap. With fSteepSlope at 35, the mask covers the range from 35 to 90, so a loose slope at 40 degrees and a near-vertical wall at 85 degrees fall inside the same range. With fHighAltitude at 40, the range runs from 40 to 100, and a summit is in the same range as the shoulder below it. The falloff argument does not help, because it is a separate number and does not move the top bound. The flat mask is different: the comment beside it says it runs from 0 up to fFlatSlope, so its top is already the caller's choice.

The extractors need nothing new, since both calls already accept a lower and an upper bound as separate arguments. The cause is only that Execute fills the upper one with a literal. I therefore want to expose two more tuning values, fSteepSlopeUpper and fHighAltitudeUpper, and pass them where the literals stand. With a steep slope of 35 and an upper of 60, the slope extractor receives 35 and 60 instead of 35 and 90. With a high altitude of 40 and an upper of 75, the altitude extractor receives 40 and 75 instead of 40 and 100.

The shape of the API matters more than the arithmetic. I know that the device wrapping this biome calls Execute in two places, and it has to keep compiling as it is. The natural position for an upper bound would be right after its lower bound, but inserting a float into the middle of a long positional list breaks those calls. Optional parameters after cBackgroundWorker avoid that. They sit a little oddly behind the worker argument, but a caller can pass them by name and the order then hardly matters.

I considered settable properties on the class instead. Every other tuning value arrives through the Execute signature, and a property would be remembered between calls, so one run could silently shape the next. A second overload is the other candidate, but it would put a second copy of an already very long signature in the class only to forward two constants. Optional parameters give the same compatibility with less to maintain.

The defaults have to reproduce today's behaviour exactly. STEEPSLOPEUPPER_DEFAULT is 90.0f and HIGHALTITUDEUPPER_DEFAULT is 100.0f, the same literals the calls use now, so a call that leaves both out sends the extractors the bounds they get today. That includes the default starts: a steep slope of 90 still meets an upper bound of 90, and a high altitude of 100 still meets 100, which is the equal-bounds case the constant comments already describe. Being constants, they are also legal as optional parameter defaults.

The new values follow the existing convention of a MINIMUM, MAXIMUM and DEFAULT for each setting, and Execute clamps them the way it clamps fFlatFalloff. An upper altitude of 250 becomes 100, and an upper slope of 120 becomes 90. Public limits also give whatever editing surface sits on top something to bind to. The device probably wants its own two settings eventually, but that is separate work and nothing here forces it.

Range clamping alone is not enough, because two values that are each in range can still be in the wrong order. A steep slope of 50 with an upper of 20 would reach the extractor as a reversed range, and what it does with one would have to be checked. I do not want the result to depend on that. After the clamps, an upper bound below its lower bound is raised to meet it, so this example becomes 50 and 50. Equal bounds are nothing new here, since the default start already produces them.

Raising the upper bound is a choice over two alternatives. Swapping the pair would turn 50 and 20 into a mask from 20 to 50, which moves the start the caller asked for and paints ground that was meant to be excluded. Returning false would stop the whole splatmap over one setting, which is harsh when someone drags a start past an end, and out of step with a method that corrects out-of-range numbers. Keeping the start and collapsing the band is the most predictable reading.

The order check has to come after the clamping of all four values involved, otherwise it could compare against a start that is about to change. I put the whole block just ahead of the buffer checks, where the lower bounds are already settled. The block touches only local numbers, so the statement that a failing buffer check leaves all buffers untouched still holds.

Several comments become false and need to move with the code. The two constant summaries call the upper bounds fixed, and the two remarks above the extractor calls promise 90 degrees and 100. The summary of Execute should also tell callers what the new arguments do, what they are when omitted, and how a reversed pair is treated. One thing to check by eye is how falloff behaves at the top edge: it has had no room above 90 or 100, and with a lower cap it probably softens that side as well.

A test should first pin compatibility: the same datamap run with both arguments omitted and with 90 and 100 passed explicitly must give identical images. A second case should use a ramp with zero falloff and a band such as 40 to 75 in altitude, and confirm that terrain well above 75 no longer gets the high material while terrain inside the band still does. A third should pass an upper below its lower and expect the same image as passing the two equal. A last one should pass 250 as the upper altitude and match the run with 100.

@@ -32,23 +32,31 @@
         public const int FLOWMAPCONTRAST_DEFAULT = 0;
 
         /// <summary>
-        /// Slope angles in degrees. Execute uses the steep slope as the lower bound and a fixed 90
-        /// as the upper bound, so the default of 90 makes both bounds equal.
+        /// Slope angles in degrees. Execute uses the steep slope as the lower bound and the steep
+        /// slope upper as the upper bound. Both default to 90, so the defaults make both bounds
+        /// equal.
         /// </summary>
         public const float STEEPSLOPE_MINIMUM = 0.0f;
         public const float STEEPSLOPE_MAXIMUM = 90.0f;
         public const float STEEPSLOPE_DEFAULT = 90.0f;
+        public const float STEEPSLOPEUPPER_MINIMUM = 0.0f;
+        public const float STEEPSLOPEUPPER_MAXIMUM = 90.0f;
+        public const float STEEPSLOPEUPPER_DEFAULT = 90.0f;
         public const float STEEPFALLOFF_MINIMUM = 0.0f;
         public const float STEEPFALLOFF_MAXIMUM = 90.0f;
         public const float STEEPFALLOFF_DEFAULT = 0.0f;
 
         /// <summary>
-        /// Altitude on a 0 to 100 scale. Execute uses it as the lower bound with a fixed upper
-        /// bound of 100, so the default again makes both bounds equal.
+        /// Altitudes on a 0 to 100 scale. Execute uses the high altitude as the lower bound and
+        /// the high altitude upper as the upper bound. Both default to 100, so the defaults again
+        /// make both bounds equal.
         /// </summary>
         public const float HIGHALTITUDE_MINIMUM = 0.0f;
         public const float HIGHALTITUDE_MAXIMUM = 100.0f;
         public const float HIGHALTITUDE_DEFAULT = 100.0f;
+        public const float HIGHALTITUDEUPPER_MINIMUM = 0.0f;
+        public const float HIGHALTITUDEUPPER_MAXIMUM = 100.0f;
+        public const float HIGHALTITUDEUPPER_DEFAULT = 100.0f;
         public const float HIGHFALLOFF_MINIMUM = 0.0f;
         public const float HIGHFALLOFF_MAXIMUM = 100.0f;
         public const float HIGHFALLOFF_DEFAULT = 0.0f;
@@ -75,8 +83,12 @@
         /// blend fails, or when a filespec has a missing or unsupported extension.
         /// cBackgroundWorker is nullable and receives progress from 0 to 95. nSave16bit only
         /// affects the four mask files.
-        /// </summary>
-        public bool Execute(Datamap cDatamap, ESplatBlendMode eSplatBlendMode, ESplatRGBAMode eSplatRGBAMode, int iFlowmapIterations, int iFlowmapContrast, float fSteepSlope, float fSteepFalloff, float fHighAltitude, float fHighFalloff, float fFlatSlope, float fFlatFalloff, string zFilespec, bool nSave16bit, BackgroundWorker? cBackgroundWorker)
+        /// fSteepSlopeUpper and fHighAltitudeUpper end the steep and high masks, which start at
+        /// fSteepSlope and fHighAltitude. When left out they are 90 and 100, the tops of their
+        /// ranges. An upper bound below its lower bound is raised to meet it, so the range is
+        /// never reversed.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, ESplatBlendMode eSplatBlendMode, ESplatRGBAMode eSplatRGBAMode, int iFlowmapIterations, int iFlowmapContrast, float fSteepSlope, float fSteepFalloff, float fHighAltitude, float fHighFalloff, float fFlatSlope, float fFlatFalloff, string zFilespec, bool nSave16bit, BackgroundWorker? cBackgroundWorker, float fSteepSlopeUpper = STEEPSLOPEUPPER_DEFAULT, float fHighAltitudeUpper = HIGHALTITUDEUPPER_DEFAULT)
         {
             if (Datamap.IsNullOrEmpty(cDatamap)) { return false; }
 
@@ -155,6 +167,34 @@
             if (fFlatFalloff > FLATFALLOFF_MAXIMUM)
             {
                 fFlatFalloff = FLATFALLOFF_MAXIMUM;
+            }
+
+            if (fSteepSlopeUpper < STEEPSLOPEUPPER_MINIMUM)
+            {
+                fSteepSlopeUpper = STEEPSLOPEUPPER_MINIMUM;
+            }
+            if (fSteepSlopeUpper > STEEPSLOPEUPPER_MAXIMUM)
+            {
+                fSteepSlopeUpper = STEEPSLOPEUPPER_MAXIMUM;
+            }
+            if (fHighAltitudeUpper < HIGHALTITUDEUPPER_MINIMUM)
+            {
+                fHighAltitudeUpper = HIGHALTITUDEUPPER_MINIMUM;
+            }
+            if (fHighAltitudeUpper > HIGHALTITUDEUPPER_MAXIMUM)
+            {
+                fHighAltitudeUpper = HIGHALTITUDEUPPER_MAXIMUM;
+            }
+
+            // Both lower bounds are clamped by now, so the order of each pair can be settled. The
+            // lower bound wins: a steep slope of 50 with an upper bound of 20 becomes 50 to 50.
+            if (fSteepSlopeUpper < fSteepSlope)
+            {
+                fSteepSlopeUpper = fSteepSlope;
+            }
+            if (fHighAltitudeUpper < fHighAltitude)
+            {
+                fHighAltitudeUpper = fHighAltitude;
             }
 
             // These checks only pass once Prepare has allocated every buffer. They run before any
@@ -183,13 +223,14 @@
             }
 
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 12, "Extract 2");
-            // Steep mask covers slopes from fSteepSlope up to 90 degrees with the given falloff.
-            // The same Slope instance is reused for the flat mask below.
-            if (!m_cSlope.Execute(cDatamap, m_cDatamapSteep, fSteepSlope, 90.0f, fSteepFalloff)) { return false; }
+            // Steep mask covers slopes from fSteepSlope up to fSteepSlopeUpper with the given
+            // falloff. The same Slope instance is reused for the flat mask below.
+            if (!m_cSlope.Execute(cDatamap, m_cDatamapSteep, fSteepSlope, fSteepSlopeUpper, fSteepFalloff)) { return false; }
 
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 24, "Extract 3");
-            // High mask covers altitudes from fHighAltitude up to 100 with the given falloff.
-            if (!m_cAltitude.Execute(cDatamap, m_cDatamapHigh, fHighAltitude, 100.0f, fHighFalloff)) { return false; }
+            // High mask covers altitudes from fHighAltitude up to fHighAltitudeUpper with the
+            // given falloff.
+            if (!m_cAltitude.Execute(cDatamap, m_cDatamapHigh, fHighAltitude, fHighAltitudeUpper, fHighFalloff)) { return false; }
 
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 36, "Extract 4");
             // Flat mask reuses the slope extractor, from 0 up to fFlatSlope, so steep and flat can
